Other players never see or hear the sweet-spot moment. When I hold a forehand or backhand to full windup, my own shield jolts and the bow-draw sound plays. Anyone watching me sees the shield drawn back and nothing more, because those cues are driven only by my local input. The full-windup instant should show on remote copies too: the same short jolt and the same sound, once per hold, and never for putts. The overhold tremble can stay local, since it depends on hold time and skill that other clients do not have.

Every player gets a DiscVisual. In LateUpdate, once the left-hand instance's held point is computed, the sweet-spot cues run only under `_player == Player.m_localPlayer`, through `SweetSpotCues(dir, ref pos, ref roll, ref nose)`. That method reads `PlayerPatches.Input` for the hold time and putt flag and `Plugin.InputSettings` for the full-windup time. It fires the sound and restarts `_joltT` once per hold, plays the half-sine jolt, and adds a Perlin tremble once the hold runs past the sweet window. A remote copy never gets there. Its shield follows the eased pose and the pull-back from `PullBackMetres * pose.Windup`, with `roll` and `nose` left at zero. Onlookers miss the one moment that tells the thrower they are in the window.

The cause is that the cues are keyed to data only the owner has. `d.HoldSec`, and the skill factor behind `ThrowMath.SweetWindow`, exist locally. What crosses the network is the encoded AimPose in the ZDO, and Remote() already decodes it each frame into `_raw`, the un-eased target, before any easing. That pose carries `Armed`, `Putt` and `Windup`, the input's windup fraction. It does not carry the hold time. The fraction probably saturates at 1 when the hold reaches full windup, which is the same instant the local cue uses (`hold >= inp.FullWindupSec`). So a remote client can tell when the thrower's windup turns full, though it cannot tell how long they keep holding after that.

That settles the scope. The jolt and the sound can be mirrored faithfully from the published windup. The tremble cannot. It starts at `hold - inp.FullWindupSec - window`, and the window depends on the thrower's Blocking skill through `_player.GetSkillFactor`. On a remote Player that skill is probably not the thrower's real level. A remote timer started when the windup turns full could stand in for the hold, but combining it with a guessed window would tremble at the wrong moment. That is worse than no tremble, so the tremble stays local and the remote path stops after the jolt.

For the structure, I split the parts of SweetSpotCues that do not depend on input into two helpers. `CueFullWindup(bool full, Vector3 pos)` holds the once-per-hold latch: when `full` is false it clears `_cued`, and on the first frame it turns true it sets `_cued`, resets `_joltT` to zero and plays `FullCue()` at `pos`. `Jolt(Vector3 flat, ref Vector3 pos, ref float roll)` advances `_joltT` and applies `k = sin(π·clamp01(t/JoltSec))` to position and roll, as the old block did. SweetSpotCues then computes `overholding` as before, calls both helpers in the old order (cue, then jolt, then the early return), and keeps its tremble block unchanged. The local behaviour is therefore identical. The sound still plays at the pre-jolt position, the jolt is still applied before `if (!overholding) return;` so it finishes after release, and the tremble is untouched.

A new `RemoteCues(Vector3 flat, ref Vector3 pos, ref float roll)` computes `full` from `_raw`: armed, not a putt, and `Windup` at or above a new constant `RemoteFullWindup`. It then calls the same two helpers. In LateUpdate the existing `if` gains an `else` that calls it for every non-local player. RemoteCues takes no `nose` because the jolt never touches nose and there is no remote tremble. The rotation line in LateUpdate still adds `roll` and `nose`, and for remote players `nose` simply stays zero.

I key on `_raw` and not on the eased `_pose` on purpose. The eased windup approaches the target exponentially at `RemoteFollowRate`, so it would cross any threshold a few frames late, and the exact frame would depend on frame rate. `_raw` switches to full on the first frame the decoded ZDO value does. Remote() sets `_raw` before its snap-or-ease branch, so it is always this frame's target. Because Remote() snaps `_shown` to the target whenever either side is disarmed, `pose.Armed` in LateUpdate matches `_raw.Armed` for remote players. The `_raw.Armed` check in RemoteCues is therefore redundant, but it keeps the helper correct on its own terms.

The threshold is 0.99 and not exactly 1. AimPose.Encode packs the pose into a long, so the windup is probably quantised, and a full fraction may decode very slightly under 1. A 0.99 cutoff tolerates that. The cost is that the remote cue could fire up to one percent of the windup early, roughly a hundredth of a second, which nobody will see. This still has to be checked against the encoding's precision. A coarse enough quantisation could round a nearly full windup up to the maximum, but that would still happen within a step of full.

Here is one example. A remote thrower holds a forehand, so the decoded windup climbs through 0.5 and reaches 1.0 on some frame. Today the remote shield sits back by `0.6 × 1.0 = 0.6` m with zero roll, and nothing else happens. With the change, on the frame `_raw.Windup` reaches 1.0, `_cued` becomes true, `_joltT` resets to 0 and the bow draw cue plays at the held point. The jolt then runs: at about 0.075 s in, k is 1, so the shield moves 6 cm along `dir` and rolls 5°, and by 0.15 s it is back to zero. While the windup stays at 1 nothing fires again. On release the thrower's ZDO either disarms or drops the windup. If it disarms, LateUpdate returns early and `_cued` stays set until the next armed frame with a windup under the threshold clears it, which is what the local path already does.

For a second example, a remote putt at full windup gives `full` false because of `!_raw.Putt`, so there is no sound and no jolt, and the class's "putts get none" stays true for remote players too. A remote thrower who switches from forehand to backhand mid-hold keeps the same latch state, because `Forehand` plays no part in `full`.

There are a few edge cases. If I join or first see a player who is already armed at full windup, the very first remote frame counts as the turn to full and fires the cue once. That is acceptable and arguably correct. Each client plays the sound locally through `EffectList.Create` for the remote copy it renders, and the owner plays it for themselves, so nobody hears it twice from the same source. `FullCue()` keeps its single lookup. If a remote frame happens to run the lookup first, the result and the one-time warning are the same. The `_joltT` and `_cued` fields serve both paths, because a DiscVisual is either the local player's or a remote one.

Nothing outside the class changes. `HeldPoint` and `HeldSide` keep their signatures, which matters because the throw code calls `DiscVisual.HeldPoint` and reads `HeldSide`. `Ensure` is untouched and still called from the player patches and the throw-mode key. The ZDO key and its encoded format stay exactly as they are. The remote side only reads what is already published, so mixed versions interoperate: an older client simply shows no remote jolt.

Some comments have to follow the code. The file header says cues are added "locally", the class summary says remote players only follow the pose, and the `_joltT` summary says SweetSpotCues resets it. The reset now lives in the shared cue helper. The jolt comment, with its numbers and its note about running before the early return, moves with the jolt into its helper. The remark about the early return stays at the call site.

A test should pin down a few things. A simulated remote pose whose raw windup steps from 0.5 to 1.0 should fire the cue exactly once and produce the 6 cm and 5° peak around 0.075 s. It should not fire again while the windup holds at 1.0, and it should fire again after a frame below the threshold. A putt at full windup should never fire. The local path, with the same hold times as before, should produce the same positions, roll and nose values as today.

@@ -4,8 +4,9 @@
  * still left, and PoseBody runs at most once per body per frame. The local player builds its
  * AimPose from input and writes its encoded form to the ZDO only when it changes; remote copies
  * decode it and ease toward it. LateUpdate then moves the left-hand item instance: it saves that
- * instance's rest transform on arming, places it at the held point, adds sweet-spot cues locally
- * and restores the rest transform on disarm.
+ * instance's rest transform on arming, places it at the held point, adds sweet-spot cues (all of
+ * them locally, the full-windup jolt and sound for remote copies too) and restores the rest
+ * transform on disarm.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -20,7 +21,8 @@
     /// follows the aim, and draws it back during windup. LateUpdate runs
     /// after the animator, so the pose sticks instead of fighting the idle.
     /// Remote players follow the pose published in their ZDO's
-    /// "shieldgolf_aim" value.
+    /// "shieldgolf_aim" value, and show the full-windup jolt and sound
+    /// when that pose's windup turns full.
     /// </summary>
     public class DiscVisual : MonoBehaviour
     {
@@ -60,6 +62,11 @@
         /// How fast the Perlin noise is sampled over time.
         /// </summary>
         private const float TrembleRate = 18f;
+        /// <summary>
+        /// A remote raw windup at or above this counts as full. Only the windup fraction is
+        /// published, not the hold time, and its encoding may round a full windup just under 1.
+        /// </summary>
+        private const float RemoteFullWindup = 0.99f;
 
         /// <summary>
         /// The draw sound is cached in _fullCue; _cueLooked marks that the lookup was done, so a
@@ -152,7 +159,7 @@
         }
 
         /// <summary>
-        /// It starts at JoltSec so no jolt plays until SweetSpotCues resets it.
+        /// It starts at JoltSec so no jolt plays until CueFullWindup resets it.
         /// </summary>
         private float _joltT = JoltSec;
         private ShieldGolf.Core.AimPose _shown;
@@ -234,28 +241,10 @@
             // Overholding starts as soon as the hold reaches full windup, not only once the sweet
             // window has passed; putts never count.
             bool overholding = !d.Putt && hold >= inp.FullWindupSec;
-            // Releasing re-arms the cue for the next hold.
-            if (!overholding)
-                _cued = false;
-            else if (!_cued)
-            {
-                _cued = true;
-                // Restarting the jolt timer and playing the sound happen once per hold, at the
-                // instant full windup is reached.
-                _joltT = 0f;
-                FullCue()?.Create(pos, Quaternion.identity);
-            }
-
-            // The jolt is a half sine over 0.15 s: k = sin(π·t/0.15) peaks at 0.075 s with 6 cm
-            // forward and 5° of roll, then falls back to zero. It is checked before the early
-            // return below, so it finishes even after the hold ends.
-            if (_joltT < JoltSec)
-            {
-                _joltT += Time.deltaTime;
-                float k = Mathf.Sin(Mathf.PI * Mathf.Clamp01(_joltT / JoltSec));
-                pos += flat * (JoltMetres * k);
-                roll += JoltRollDeg * k;
-            }
+            CueFullWindup(overholding, pos);
+            // The jolt runs before the early return below, so it finishes even after the hold
+            // ends.
+            Jolt(flat, ref pos, ref roll);
 
             if (!overholding)
                 return;
@@ -275,6 +264,52 @@
                                Mathf.PerlinNoise(t, 0.7f) - 0.5f) * (2f * TrembleMetres * fade);
             roll += (Mathf.PerlinNoise(t, 1.3f) - 0.5f) * 2f * TrembleDeg * fade;
             nose += (Mathf.PerlinNoise(1.9f, t) - 0.5f) * 2f * TrembleDeg * fade;
+        }
+
+        /// <summary>
+        /// The jolt and sound on a remote arm, keyed on the published raw windup turning full.
+        /// The hold time and the thrower's skill are not published, so there is no tremble.
+        /// Putts get none.
+        /// </summary>
+        private void RemoteCues(Vector3 flat, ref Vector3 pos, ref float roll)
+        {
+            // The raw target turns full on the frame the ZDO does; the eased pose would lag.
+            bool full = _raw.Armed && !_raw.Putt && _raw.Windup >= RemoteFullWindup;
+            CueFullWindup(full, pos);
+            Jolt(flat, ref pos, ref roll);
+        }
+
+        /// <summary>
+        /// Fires the sound and restarts the jolt once per hold, the instant the windup turns full;
+        /// anything short of full re-arms it for the next hold.
+        /// </summary>
+        private void CueFullWindup(bool full, Vector3 pos)
+        {
+            // Releasing re-arms the cue for the next hold.
+            if (!full)
+                _cued = false;
+            else if (!_cued)
+            {
+                _cued = true;
+                // Restarting the jolt timer and playing the sound happen once per hold, at the
+                // instant full windup is reached.
+                _joltT = 0f;
+                FullCue()?.Create(pos, Quaternion.identity);
+            }
+        }
+
+        /// <summary>
+        /// The jolt is a half sine over 0.15 s: k = sin(π·t/0.15) peaks at 0.075 s with 6 cm
+        /// forward and 5° of roll, then falls back to zero.
+        /// </summary>
+        private void Jolt(Vector3 flat, ref Vector3 pos, ref float roll)
+        {
+            if (_joltT >= JoltSec)
+                return;
+            _joltT += Time.deltaTime;
+            float k = Mathf.Sin(Mathf.PI * Mathf.Clamp01(_joltT / JoltSec));
+            pos += flat * (JoltMetres * k);
+            roll += JoltRollDeg * k;
         }
 
         /// <summary>
@@ -427,6 +462,8 @@
             float nose = 0f;
             if (_player == Player.m_localPlayer)
                 SweetSpotCues(dir, ref pos, ref roll, ref nose);
+            else
+                RemoteCues(dir, ref pos, ref roll);
             t.position = pos;
             // The face correction is multiplied on the right, so it acts in the item's own frame
             // after the held tilt and nose.
